One badly set up or already destroyed scene object can break highlighting for everything else. If an object disappears during a flash, the error repeats every frame and the flash never ends. A destroyed entry, an object without a collider or a missing star marker prefab aborts the flash partway. Hovering a tagged object that lacks its interaction component throws each frame. A faulty object should be skipped, a star should go when its object does, and a missing prefab should cost only the stars. Setup faults should give a readable warning naming the object or setting, without flooding the console while hovering.

The weakness is the same in several places: the code trusts every object it touches, and when one is wrong the exception lands at a point where state is half changed. The exception is bad enough, but what it leaves behind is worse, so I look at each failure by asking what is still running afterwards.

The clearest case is in Update. While timer is positive, the loop moves each star to the viewport point of its referenceObj, and only after the loop is Time.deltaTime subtracted. If a referenceObj is destroyed during the flash, reading its transform throws, and the subtraction is never reached. Take timer at 0.5 and a frame of 0.02 seconds: today the frame ends with timer still at 0.5, the next frame fails identically, and the countdown can never finish. With the check in place, the orphaned star is destroyed and dropped from stars, the others are moved, and timer goes to 0.48.

Removing an entry from a list inside foreach is not allowed, so the loop has to walk by index, and backwards so that RemoveAt does not skip a neighbour. The order in which stars are placed has no visible effect, since each is positioned independently. I also treat a destroyed pointer as a reason to drop the entry, because it fails on the same statement. I log nothing here: an object going away while its star is showing is an ordinary event in a running scene, not a setup fault somebody has to repair.

The hover path has a different cause. The component is looked up on hit.transform.gameObject, assigned straight to overObject, and overObject.gameObject is used on the very next statement. If the component is missing, that throws, and it throws again on every frame the cursor rests there. GameInitialize sets hitTag to "DIO", so giving an object that tag and forgetting the script is an easy mistake to make, and the resulting exception says nothing about which object is at fault.

I want the lookup result in a local first, and overObject set only when there really is something to select. When there is not, overObject stays null, which is also what the failed assignment leaves today, minus the exception. The previous hover has already been dismissed just above, so moving from a good object to a faulty one does not leave the old one selected.

The message needs care because collider and transform can belong to different objects: with a rigidbody on a parent, hit.transform is the parent while hit.collider sits on the child. For a collider named Handle under a rigidbody named Drawer without the script, today's result is an anonymous exception per frame. The new warning says that collider 'Handle' is tagged 'DIO' but 'Drawer' has no DynamicInteraction_Object component, which tells the reader where to add it.

A plain warning in that branch would simply replace one flood with another, so I remember the last collider object reported and stay quiet while it is the same one. A set of every reported object would be stricter, but it would hold on to objects from scenes long gone. With a single reference, alternating between two faulty objects repeats the warnings, which I accept.

HighlightObjects is where a partial failure does most damage. It starts only when timer is -1, creates a fresh stars list and then visits SceneObjects. A destroyed entry throws at obj.transform.Find, and an object with neither a VTO child nor a Collider throws at the bounds lookup. Objects visited earlier may already be on selectionLayer with stars in place, and the countdown that would clean them up is probably not started until the loop is over. A second call would then replace stars and lose track of the earlier markers.

Wrapping the loop body in a try block would keep it going, but it would also hide real bugs in the highlighting itself and give no better message. Explicit checks are narrower. For destroyed entries I count them up front and give one warning per flash, since a destroyed object has no useful name to print. With three entries of which the second is destroyed, today the first may flash and the third is never reached; afterwards the console says 1 of 3 entries no longer exist, and the first and third are both examined. I leave the entries in SceneObjects rather than pruning them, because the list is public and other code may hold it.

The missing Collider does have a name worth printing, so that warning is per object and passes obj as context, which lets the console select it. It applies only in the branch without a VTO child, because there the Collider supplies the test point.

The marker prefab is the last dependency. GameInitialize fills highlight2D from a Picture call, and whether that can come back empty still has to be checked. If it is null, Instantiate throws after obj.layer has already been set to selectionLayer. Refusing the whole flash would be simpler, but the layer change is useful without the star, so I let the Flash case finish the layers and stop before creating a marker. The warning belongs at the start of HighlightObjects, where it appears once per flash; a direct HighlightObject call stays silent. The summary on HighlightObject says Flash adds a star, so it has to mention the condition.

A test should pin down a few things: destroying a flashing object removes only its star and the countdown still falls; a destroyed entry and a collider-less object do not stop a valid one after them; a null highlight2D changes layers and leaves stars empty; and holding the cursor on a faulty tagged object gives one warning over many frames with overObject null. With well-formed objects and a prefab set, none of the new branches is entered and no warning appears.

@@ -70,9 +70,19 @@
         // objects' viewport points, and when it drops below zero every highlight is removed.
         if (timer > 0)
         {
-            foreach (HighlightPointer pointer in stars)
-            {
-                pointer.pointer.transform.position = CameraManager.ActiveCamSetting.GetComponent<Camera>().WorldToViewportPoint(pointer.referenceObj.transform.position);
+            // Runs backwards so that entries can be removed on the way.
+            for (int i = stars.Count - 1; i >= 0; i--)
+            {
+                HighlightPointer star = stars[i];
+                // An object can be destroyed while it flashes. Its star goes with it, so that the
+                // countdown below still runs and the other stars keep following their objects.
+                if (star.pointer == null || star.referenceObj == null)
+                {
+                    Destroy(star.pointer);
+                    stars.RemoveAt(i);
+                    continue;
+                }
+                star.pointer.transform.position = CameraManager.ActiveCamSetting.GetComponent<Camera>().WorldToViewportPoint(star.referenceObj.transform.position);
             }
             timer -= Time.deltaTime;
             if (timer < 0)
@@ -110,8 +120,20 @@
                             DismissSelectedObject();
                         }
                         
-                        overObject = (hit.transform.gameObject).GetComponent<DynamicInteraction_Object>();
-                        HighlightObject(overObject.gameObject, HighlightState.Highlight_Selected);
+                        DynamicInteraction_Object foundObject = (hit.transform.gameObject).GetComponent<DynamicInteraction_Object>();
+                        if (foundObject != null)
+                        {
+                            overObject = foundObject;
+                            HighlightObject(overObject.gameObject, HighlightState.Highlight_Selected);
+                        }
+                        else if (hit.collider.gameObject != lastReportedObject)
+                        {
+                            // This runs every frame while the cursor rests on the object, so the
+                            // same object is not reported again.
+                            lastReportedObject = hit.collider.gameObject;
+                            Debug.LogWarning("DynamicInteraction_Manager: collider '" + hit.collider.name + "' is tagged '" + hitTag
+                                + "' but '" + hit.transform.name + "' has no DynamicInteraction_Object component, so it cannot be selected.", lastReportedObject);
+                        }
                     }
 				}
 				else{
@@ -226,8 +248,26 @@
         if (timer == -1)
         {
             stars = new List<HighlightPointer>();
+
+            // Both problems are reported once per flash, not once per object.
+            if (highlight2D == null)
+            {
+                Debug.LogWarning("DynamicInteraction_Manager: highlight2D is not set, so objects flash without star markers.", this);
+            }
+            int missingCount = SceneObjects.FindAll(entry => entry == null).Count;
+            if (missingCount > 0)
+            {
+                Debug.LogWarning("DynamicInteraction_Manager: " + missingCount + " of " + SceneObjects.Count
+                    + " SceneObjects entries no longer exist and are not highlighted.", this);
+            }
+
             foreach (GameObject obj in SceneObjects)
             {
+                if (obj == null)
+                {
+                    continue;
+                }
+
                 // A child named VTO is used as the test point if present, otherwise the collider's
                 // bounds center. A ray from the camera through that point must hit the object
                 // first, so hidden objects are not flashed.
@@ -249,7 +289,16 @@
                 }
                 else
                 {
-                    Vector3 positionToCheck = CameraManager.ActiveCamSetting.GetComponent<Camera>().WorldToViewportPoint(obj.GetComponent<Collider>().bounds.center);
+                    Collider objCollider = obj.GetComponent<Collider>();
+                    if (objCollider == null)
+                    {
+                        // Without a test point the object is skipped, so the rest still flash.
+                        Debug.LogWarning("DynamicInteraction_Manager: '" + obj.name
+                            + "' has neither a VTO child nor a Collider, so it cannot be highlighted.", obj);
+                        continue;
+                    }
+
+                    Vector3 positionToCheck = CameraManager.ActiveCamSetting.GetComponent<Camera>().WorldToViewportPoint(objCollider.bounds.center);
 
                     Ray ray = CameraManager.ActiveCamSetting.GetComponent<Camera>().ViewportPointToRay(positionToCheck);
                     RaycastHit hit = new RaycastHit();
@@ -288,8 +337,9 @@
 
     /// <summary>
     /// NoHighlight moves objects to defaultLayer. Selected and Flash move them to selectionLayer;
-    /// Selected also sets the "DIO" cursor, and Flash adds a star. Only NoHighlight checks obj for
-    /// null. Highlight_Normal, Highlight_Seen and NoHighlightPlayer change nothing.
+    /// Selected also sets the "DIO" cursor, and Flash adds a star if highlight2D is set. Only
+    /// NoHighlight checks obj for null. Highlight_Normal, Highlight_Seen and NoHighlightPlayer
+    /// change nothing.
     /// </summary>
     public void HighlightObject(GameObject obj, HighlightState state)
     {
@@ -367,6 +417,12 @@
 		                }
 	                }
 	                obj.layer = selectionLayer;
+                    // Without a marker prefab the layer change alone is the flash. HighlightObjects
+                    // has already warned about it.
+                    if (highlight2D == null)
+                    {
+                        break;
+                    }
                     // The star follows a DisplayPos child if there is one, otherwise the object
                     // itself. stars must already exist, which HighlightObjects ensures before
                     // flashing.
@@ -388,4 +444,9 @@
     /// Flash countdown in seconds, with -1 meaning idle.
     /// </summary>
     float timer = -1;
+
+    /// <summary>
+    /// The last tagged object reported for lacking a DynamicInteraction_Object component.
+    /// </summary>
+    GameObject lastReportedObject;
 }
